The campaign clock can only be stopped at the moment something asks it to pause. A player who wants to let time run up to a chosen day has to watch the counter and react, and at fast speed it is easy to overshoot.

Let a pause be arranged ahead of time, for a day number or a calendar date still to come. The clock should stop on exactly that day, once, as an ordinary pause does. It must be possible to withdraw the arrangement and to ask how many days remain. Starting or loading a game drops it, and saves keep their format.

The day coroutine is a plain loop: it waits `timeToNextThick` seconds, looks at `isRunning`, and if that is true it increments `days` and calls `UpdateDate`. Nothing in that cycle compares the day count with a target. The only way to stop on a particular day is for somebody to call `Pause`, or `SetTimeSpeed` with the pause level, between the tick that reaches it and the next one, and at a fast level that window is short. The clock is the one place that knows exactly when a day has been counted, so the stop belongs here and not in a UI script polling from outside.

The state I need is one integer, the day count at which to stop, plus a value meaning that nothing is arranged. I use -1 for that. A schedule is accepted only when it lies after the current day, and `StartNew` begins the count at 0, so -1 cannot collide with a real target in a campaign that counts up from there. A separate boolean would work as well, but then two fields would have to be kept in step.

For the unit I take the absolute day number, the same count that `DailyUpdater` obtains through `GetCurentTime`. Players think in dates, though, so I also accept a year, month and day. `CountryTaskManager` already turns a date into a day number by adding `GetDaysToDate` to the current day, and I follow that arithmetic so both agree. If the current date is 11/1/2000 on day 10, a request for 31/1/2000 is 20 days ahead and becomes day 30. An impossible date such as 31 February still fails in the date constructor, which is better than quietly picking another day.

A request for today or an earlier day returns false and leaves any earlier arrangement alone. The alternative is to pause at once, but `Pause` already does that, and a mistyped date would then stop the game with no explanation. With the return value, the caller can tell the player that the day has passed. A valid request replaces the previous one; I don't keep a list, since one upcoming stop is what the need amounts to.

The position of the check in the coroutine matters most. Pausing straight after `days++` would put the game on pause before the rest of that day's work is under way, and `TimerLoop` has loops that hold back while the owner is paused. So I test at the top of the `while` body, before the wait. After a tick the coroutine comes back there without yielding, so the pause lands in the same frame as the tick but after everything the tick starts itself. Loops that spread their work over several frames may still be held until the player resumes, which is probably what happens today when someone pauses right after a tick; that is worth checking in `TimerLoop`.

Take day 10 with a stop wanted on day 12. Under the present lines the count goes 11, 12, 13 and onward until somebody intervenes. Under the new lines, 11 is compared with 12 and nothing happens, then the next tick makes the count 12, the comparison holds, and the clock pauses. The wait that follows finds `isRunning` false, so 13 is not counted until the player resumes. Asking for day 10 while on day 10 returns false and time runs on as before.

I go through the existing `Pause` and not through `SetTimeSpeed` directly, so that resuming goes back to the earlier speed and the listeners on `OnChangeTimeSpeed` hear about it as they do for a manual pause. `UiTimeControlView` handles that event with `ShowTimeSpeed`, so the speed control should follow without any work. If a popup has paused the game during the same tick, `Pause` does nothing further and the remembered speed is safe.

The arrangement is cleared before `Pause` is called, not after. A listener reacting to the pause might arrange the next stop immediately, and clearing afterwards would wipe that out. Clearing also makes the stop happen only once, so resuming on day 12 does not pause again. Pausing by hand or changing speed on the way leaves the arrangement in place, because the player still wants to reach that day.

A day number means something only within one campaign, so it must not outlive a change of `days`. `StartNew`, `LoadState` and `LoadValues` all assign the counters, and each has to drop the arrangement; otherwise loading a save from day 200 with a stop left at day 50 would pause at the first pass. In `LoadValues` the clearing comes after the early return, so a null state still changes nothing. I don't store the value, since that would alter the save layout for a short-lived convenience.

Tests should pin down that the count equals the requested day when the pause arrives, that resuming runs past it, and that a request for the current day returns false without disturbing an earlier one. They should also cover a date request matching its day number, a withdrawn request, a listener that arranges a new stop during the pause, and the reset on each of the three ways the counters are replaced. The remaining-days query should give 2 on day 10 for a stop on day 12, and -1 when nothing is arranged.

@@ -94,6 +94,17 @@
     /// Speed that Run applies, set from save data or captured by SetTimeBeforSave.
     /// </summary>
     TimeLevel timeProgressAfterLoad;
+
+    /// <summary>
+    /// Value of scheduledPauseDay while no pause is scheduled.
+    /// </summary>
+    const int NO_SCHEDULED_PAUSE = -1;
+
+    /// <summary>
+    /// Day count at which the clock pauses itself. It is not saved, so new and loaded games start
+    /// without one.
+    /// </summary>
+    int scheduledPauseDay = NO_SCHEDULED_PAUSE;
     #endregion
 
     #region Properties
@@ -216,6 +227,7 @@
         // days 1 and the date one day later.
         days = 0;
         months = 0;
+        CancelScheduledPause();
         var scenarios = GlobalManager.Instance.Scenario;
         currDate = new DateTime(scenarios.startYear, scenarios.startMonth, scenarios.startDay);
     }
@@ -229,6 +241,44 @@
             if(OnChangeTimeSpeed != null)
                 OnChangeTimeSpeed(crTimeProgress);
         }
+    }
+
+    /// <summary>
+    /// Pauses the clock once when the day count, as given by GetCurentTime, reaches dayNumber. A
+    /// new schedule replaces the earlier one. Returns false and changes nothing if that day is the
+    /// current one or already past.
+    /// </summary>
+    public bool SchedulePause(int dayNumber)
+    {
+        if (dayNumber <= days)
+            return false;
+
+        scheduledPauseDay = dayNumber;
+        return true;
+    }
+
+    /// <summary>
+    /// Same as SchedulePause, but for a calendar date.
+    /// </summary>
+    public bool SchedulePauseAtDate(int year, int month, int day)
+    {
+        return SchedulePause(days + GetDaysToDate(year, month, day));
+    }
+
+    public void CancelScheduledPause()
+    {
+        scheduledPauseDay = NO_SCHEDULED_PAUSE;
+    }
+
+    /// <summary>
+    /// Days left until the scheduled pause, or -1 if none is scheduled.
+    /// </summary>
+    public int GetDaysToScheduledPause()
+    {
+        if (scheduledPauseDay == NO_SCHEDULED_PAUSE)
+            return -1;
+
+        return scheduledPauseDay - days;
     }
 
     public void Unpause()
@@ -281,6 +331,7 @@
     {
         days = br.ReadInt32();
         months = br.ReadInt32();
+        CancelScheduledPause();
         crTimeProgress = (TimeLevel)(br.ReadInt32());
         // Reapplies the loaded level so isRunning, the tick length and loop scales match it.
         this.SetTimeSpeed(crTimeProgress);
@@ -488,7 +539,16 @@
     {
         while (loopRunning)
         {
-            // The wait happens before the check, so paused time still loops but doesn't add days.
+            // Checked here, after the previous tick has started all its work. The schedule is
+            // cleared first, so a speed listener can already set the next one.
+            if (scheduledPauseDay != NO_SCHEDULED_PAUSE && days >= scheduledPauseDay)
+            {
+                CancelScheduledPause();
+                Pause();
+            }
+
+            // The wait happens before the isRunning check, so paused time still loops but doesn't
+            // add days.
             yield return new WaitForSeconds(timeToNextThick);
             if (isRunning)
             {
@@ -528,6 +588,7 @@
         }
         days = source.Days;
         months = source.Months;
+        CancelScheduledPause();
         timeProgressAfterLoad = source.TimeProgress;
 
         // DateTime throws ArgumentOutOfRangeException if the saved day, month and year don't form
